The floating parts of the bills-to-pay page do not behave as layers on top of the page. While the loading indicator, the fast-filter frame or the submenu is showing, the list rows and the footer button underneath can still be tapped. Nothing marks the page as busy. Tapping outside the submenu or the fast filter does not close it.

The page should dim and lock its content while loading or while the fast filter is open. A tap outside an open submenu or fast filter should close it instead of reaching the list. The loading text should stay readable over the dimmed page.

The page is built in code inside InitializeComponent. The root is an AbsoluteLayout with four children in this order: mainContent, which fills the page; actLoading, centred at its natural size; stkFastFilter, a 300x400 frame centred on the page; and stkSubMenu, pinned to the top-right corner. Later children draw on top, so the three floating layers sit over the main content. Nothing sits between them and the main content. Every part of the page that a floating layer does not cover stays fully live.

That is the weakness. actLoading is a bare StackLayout with 12 of padding and no background. It covers only the spinner and lblLoading, and nothing here sets its IsVisible, so it starts out showing. While it shows, listViewAuthorization still raises ItemTapped into Handle_ItemTappedAsync, and btnAvancar still raises Clicked into BtnMarkClicked. A user can act on stale or half-loaded data. The fast filter has the same gap: only its 300x400 area is covered, and the list and footer keep working around it. The submenu is a dropdown from the toolbar. A tap on a list row while it is open goes to the row, and the submenu stays open on top.

What I want is one backdrop layer that fills the page and sits directly above mainContent and below the three floating layers. It shows whenever any of them is visible. Because it covers the main content, it takes every touch that would otherwise reach the list or the footer. It can also tint the page, so the loading state and the fast filter read as modal. The submenu gets a catch-all surface for taps outside it.

I considered setting IsEnabled or InputTransparent on mainContent whenever a layer opens. That would block input too, but it cannot dim the page, and it gives nothing to tap for closing the submenu. I also considered giving each floating layer its own backdrop. That means three full-page views to keep in order, and they would stack tints when two layers show at once. A single BoxView sharing the root's bounds flags is the simplest fit. I give it AbsoluteLayoutFlags.All and a Rectangle(0, 0, 1, 1), the same as mainContent, and it takes taps through a TapGestureRecognizer.

The harder question is when to show it. This file does not decide when the layers appear. The code-behind probably toggles IsVisible on actLoading, stkFastFilter and stkSubMenu from its handlers, such as btnSubMenu_Activated and the loading routines. I do not want to touch those paths. Instead I subscribe to PropertyChanged on the three layers and react only when the property name equals VisualElement.IsVisibleProperty.PropertyName. Then the backdrop follows whatever the code-behind does, now or later. I make these subscriptions after the backdrop is created, so the handler never runs while the field is still null. SetLayoutFlags and SetLayoutBounds raise PropertyChanged for attached properties, and the name filter ignores those.

The layers also differ in tint. The loading indicator and the fast filter are modal moments, so the backdrop gets a black tint at 0.4 alpha, held in a static readonly colour next to the other fields. The submenu is a small dropdown anchored to the toolbar. Dimming the whole page for it would feel heavy, so when the submenu is the only layer showing, the backdrop is transparent and only catches taps. If loading or the fast filter shows as well, the dim tint wins. When the backdrop turns on from hidden, I fade it in over a short length so the dim does not snap on. When it turns off, it hides at once, so a quick reopen never finds it stuck mid-fade. A new FadeTo on the same view replaces any running one, and resetting Opacity to 0 before showing it keeps the start point stable.

Dismissing follows the drawing order. If actLoading is visible, the tap is swallowed and nothing closes, because the page is not ready and opening the list early is exactly what this prevents. Otherwise, if the submenu is open it closes first, since it draws on top. Only when the submenu is already closed does a tap close the fast filter. One tap closes one layer, the topmost, which matches what the user sees. Closing means setting IsVisible to false. The code-behind probably opens and closes these layers the same way, but I still need to check that it keeps no separate open flag that could drift from the view state.

The loading label is drawn in primary-color. Over a black tint at 0.4 alpha that could lose contrast, so actLoading gets a white background. It then reads as a small card over the dimmed page. Its padding stays as it is, and so does its centred position with natural size (-1, -1).

The two ToolbarItems are outside the page content, so the backdrop cannot block them. The specific-search item and the submenu item still work while a layer is open. That seems right for the submenu item, which toggles the submenu itself. The specific-search item probably just navigates, and navigating away from a loading page is harmless.

As for the initial state, nothing in InitializeComponent hides actLoading or stkFastFilter, only stkSubMenu. So after the root is built, I call the update method once to match the backdrop to whatever is visible at that moment. If the code-behind hides layers right after InitializeComponent, the PropertyChanged hooks catch that too. The backdrop is declared with IsVisible false, so the first sync runs the fade-in path when a layer is showing.

Two examples. First, the page has just opened and actLoading is visible. Today a tap on the Avançar button's area reaches btnAvancar and fires BtnMarkClicked, and a tap on a row fires Handle_ItemTappedAsync. With the backdrop, the page is tinted, the spinner shows on a white card, and both taps land on the backdrop. Overlay_Tapped returns at once because actLoading.IsVisible is true, so nothing fires. Second, the list has loaded and the user opens the submenu from the toolbar. Today a tap on a row opens that row's handler and leaves the submenu floating top-right. With the backdrop, the page stays untinted because only the submenu is open, the tap lands on the backdrop, stkSubMenu.IsVisible becomes false, and the backdrop hides because no layer is left.

Nothing other files rely on changes. InitializeComponent keeps its name and is still called from the constructor. The BillsToPayList type that other pages pass to MessagingCenter keeps its shape. The existing fields and handlers keep their names. I add two usings: System for EventArgs, and System.ComponentModel for PropertyChangedEventArgs. The header comment and the summary on InitializeComponent describe four layers and need updating to describe the backdrop.

A UI test should pin these down. The backdrop is visible exactly when at least one of the three layers is visible. Its tint is dimmed with loading or the fast filter and transparent with the submenu alone. A tap while loading changes nothing. A tap with both the submenu and the fast filter open closes only the submenu, and a second tap closes the fast filter. A list tap while the backdrop is up never reaches Handle_ItemTappedAsync.

@@ -1,7 +1,8 @@
 /*
- * Builds the bills-to-pay page in code. An AbsoluteLayout stacks four layers: the full-size main
- * content (an empty-state panel, the list, and a footer with the total and a button), a centred
- * loading indicator, a fixed 300x400 fast-filter frame, and a top-right submenu.
+ * Builds the bills-to-pay page in code. An AbsoluteLayout stacks five layers: the full-size main
+ * content (an empty-state panel, the list, and a footer with the total and a button), a full-size
+ * backdrop that blocks and dims the main content while a floating layer is open, a centred
+ * loading indicator on a white card, a fixed 300x400 fast-filter frame, and a top-right submenu.
  */
 namespace PRIBETRO.App.Views.BillsToPay
 {
@@ -9,6 +10,8 @@
 	using Xamarin.Forms;
 	using System.Linq;
 	using System.Collections.Generic;
+	using System;
+	using System.ComponentModel;
 
 	using PRIBETRO.App.Code;
 
@@ -17,6 +20,8 @@
 		#region Atributos
 		int _TotalAutorizacoes = 0;
 		int _totalToPayment = 0;
+		static readonly Color OverlayDimColor = Color.FromRgba(0, 0, 0, 0.4);
+		const uint OverlayFadeLength = 150;
 		#endregion
 
 		#region Controles
@@ -46,11 +51,14 @@
 		Label txtMarkAll;
 		StackLayout stkFilter;
 		Label txtAdvancedFilter;
+		BoxView bxOverlay;
 		#endregion
 
 		/// <summary>
 		/// Later children of the root draw on top. EmptyContent, the list and the submenu start
-		/// hidden.
+		/// hidden. A backdrop sits between the main content and the three floating layers; it is
+		/// shown whenever the loading indicator, the fast-filter frame or the submenu is visible,
+		/// so the list and the footer button cannot be touched underneath them.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -193,7 +201,8 @@
 
 			actLoading = new StackLayout
 			{
-				Padding = new Thickness(12)
+				Padding = new Thickness(12),
+				BackgroundColor = Color.White
 			};
 			AbsoluteLayout.SetLayoutFlags(actLoading, AbsoluteLayoutFlags.PositionProportional);
 			AbsoluteLayout.SetLayoutBounds(actLoading, new Rectangle(0.5, 0.5, -1, -1));
@@ -301,17 +310,91 @@
 			AbsoluteLayout.SetLayoutBounds(stkSubMenu, new Rectangle(1, 0, -1, -1));
 			stkSubMenu.Children.Add(subMenuContent);
 
+			// Fundo das camadas flutuantes
+			var overlayTap = new TapGestureRecognizer();
+			overlayTap.Tapped += Overlay_Tapped;
+
+			bxOverlay = new BoxView
+			{
+				IsVisible = false,
+				Color = Color.Transparent
+			};
+			bxOverlay.GestureRecognizers.Add(overlayTap);
+			AbsoluteLayout.SetLayoutFlags(bxOverlay, AbsoluteLayoutFlags.All);
+			AbsoluteLayout.SetLayoutBounds(bxOverlay, new Rectangle(0, 0, 1, 1));
+
+			actLoading.PropertyChanged += OverlayTarget_PropertyChanged;
+			stkFastFilter.PropertyChanged += OverlayTarget_PropertyChanged;
+			stkSubMenu.PropertyChanged += OverlayTarget_PropertyChanged;
+
 			var root = new AbsoluteLayout
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			root.Children.Add(mainContent);
+			root.Children.Add(bxOverlay);
 			root.Children.Add(actLoading);
 			root.Children.Add(stkFastFilter);
 			root.Children.Add(stkSubMenu);
 
 			Content = root;
+
+			UpdateOverlay();
+		}
+
+		/// <summary>
+		/// Keeps the backdrop in step with the floating layers whenever one of them is shown or
+		/// hidden, whoever changes their visibility.
+		/// </summary>
+		void OverlayTarget_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+				UpdateOverlay();
+		}
+
+		/// <summary>
+		/// Shows the backdrop while any floating layer is visible. The loading indicator and the
+		/// fast-filter frame dim the page; the submenu alone only catches touches, since it is a
+		/// dropdown anchored to the toolbar. The backdrop fades in when it appears and hides at once.
+		/// </summary>
+		void UpdateOverlay()
+		{
+			bool dimmed = actLoading.IsVisible || stkFastFilter.IsVisible;
+			bool anyVisible = dimmed || stkSubMenu.IsVisible;
+
+			bxOverlay.Color = dimmed ? OverlayDimColor : Color.Transparent;
+
+			if (anyVisible && !bxOverlay.IsVisible)
+			{
+				bxOverlay.Opacity = 0;
+				bxOverlay.IsVisible = true;
+				bxOverlay.FadeTo(1, OverlayFadeLength);
+			}
+			else if (!anyVisible)
+			{
+				bxOverlay.IsVisible = false;
+			}
+		}
+
+		/// <summary>
+		/// A tap outside the floating layers closes the topmost of the submenu and the fast-filter
+		/// frame. While the page is loading the tap is swallowed and nothing is closed, so the list
+		/// stays locked until the data arrives.
+		/// </summary>
+		void Overlay_Tapped(object sender, EventArgs e)
+		{
+			if (actLoading.IsVisible)
+				return;
+
+			if (stkSubMenu.IsVisible)
+			{
+				stkSubMenu.IsVisible = false;
+				return;
+			}
+
+			if (stkFastFilter.IsVisible)
+				stkFastFilter.IsVisible = false;
 		}
 
 		Label CreateFilterLabel()
